String always lays its row out from the start of the picked curve. On an open curve with a fixed step, the only way to begin at the other end is to reverse the curve itself first. On a closed curve the row is tied to wherever the seam happens to be. Nobody can leave a bare stretch before the first piece either. Let the user choose, when picking the curve and again in the live preview, which end the row begins from and how far in. Left alone, the layout must stay as it is today. The choice holds for one run only.

Every slot Plan hands out today is measured from the start of the curve. In step mode the distance is k * step, on a closed curve it is len * k / n, and on an open curve in Fit mode it runs from zero to the full length. Nothing in those three formulas lets the first piece sit anywhere but at distance zero, apart from the lone piece in Fit mode on an open curve, which goes to the middle.

That is awkward because the start of a curve is a by-product of how it was drawn. The curve prompt is a single Get that accepts an object or cancels, so the user cannot say anything about direction there. The preview offers knobs for the anchor and for turning, but none for where the row begins. The remaining way out is to change the document's curve, which is a lot to ask for a layout choice.

I want two small inputs that answer one question, namely where the row begins: a distance called Start and a toggle called Reverse. Start is measured from whichever end Reverse selects. Having only the toggle would leave closed curves stuck at their seam, since reversing a loop changes the direction of travel but not the seam. Having only the distance would leave a stepped row unable to grow from the far end.

Take an open curve of length 10, a step of 3 and five groups. The present lines give 0, 3, 6, 9 and 12; the last exceeds the length, so left becomes 1. With a start of 2, the usable span is 8, the offsets 0, 3 and 6 fit, and 9 and 12 do not. The groups land at 2, 5 and 8, and left becomes 2. With a start of zero the span is the whole length and the results are the present ones.

Now take a closed curve of length 100 in Fit mode with three groups whose nearest points lie at 10, 30 and 60. Today they go to 0, 33.3 and 66.7. With a start of 25, the slots become 25, 58.3 and 91.7. The usable span stays the full length here, because a loop has no stretch that falls before the start; a position that runs beyond the length simply comes round again.

The order on a loop needs care. Sorting by s0 alone would send the group at 10 to the slot at 25 and push the other two forward. It is more natural for the row to begin with the first group at or after the start, so 30 goes to 25, 60 goes to 58.3 and 10 comes round to 91.7. I do this by adding the length to the sorting distance of any group that lies before the start.

That comparison has a trap. After one run, a group sits on the start point, and measuring it again may give a distance a hair too small, which would throw it to the back of the row on the next run. I allow a tolerance of one millionth of the length before a group counts as lying before the start. With a start of zero the comparison can never hold, since s0 is not negative, so the order is as it is now.

For the reverse direction I let Plan duplicate the curve and reverse the copy. The alternative is to mirror every distance with len - s and flip the sort, which touches each formula and is easy to get half right. On a reversed copy, the closest points, lengths and sort all follow by themselves. The copy matters, because the final call passes rail directly and Plan should not alter what its caller hands it. Turning probably comes out the same, since both tangents it compares would be reversed together.

Reversing keeps the sequence along the curve. On an open curve of length 100 with groups at 10, 30 and 60 and a step of 20, the present result is 0, 20 and 40. Reversed, the distances are 90, 70 and 40 from the other end, so the group at 60 takes the far end at 100, the one at 30 goes to 80 and the one at 10 goes to 60. In Fit mode on an open curve with no start distance, reversing changes nothing, because both ends are occupied either way; that is correct rather than a fault.

A start at or beyond the end of an open curve needs a definite answer. Clamping it would pile every group onto one point in Fit mode, which is never wanted. I leave all groups in place and set left to their number, which is the same way step mode already treats groups beyond the end. On a closed curve I take the remainder instead, so a start of 110 on a length of 100 acts as 10.

The prompt has to become a loop, since clicking an option makes Get return without an object. I rebuild the options on each pass so that they show the current values, and anything other than an object after the loop still cancels. The two values are locals of RunCommand. The settings object is probably stored between sessions, and a distance that suits one curve rarely suits the next, so I keep them out of it and start from zero and off each time.

In the preview, both values get a knob next to the turn choice. The job already works on a copy of the settings and of the curve, so it must also take its own copies of these two; otherwise a knob moved during a running job would change the layout under it. I pass false as the slider's fourth argument, which is probably the switch for a logarithmic scale and would not suit a range beginning at zero. That reading still has to be checked.

Plan is public, so the two parameters go at the end with defaults of zero and false. A call written in the present form still compiles and takes the present path. The preview and the final move must both pass the values, or the accepted layout would differ from the one shown.

A test can call Plan on a straight line and on a circle without any prompt. I would pin the length 10 case with and without the start of 2, including left, and the reversed step case above. For a circle, I would check that a start of 25 percent of the length gives the order described, and that feeding the resulting points back in leaves them where they are. Finally, an open curve with a start equal to its length should yield only null transforms, and the caller's curve should keep its direction after a reversed call.

@@ -5,7 +5,9 @@
  * preview positions copies of the geometry, and the originals move only once the preview is
  * accepted. Both the preview and the final move get their transforms from Plan, which keeps the
  * order the groups already have along the curve and gives each one a target distance from the
- * curve's start.
+ * point where the row begins. That point is the curve's start, unless the user asks for the other
+ * end or for some distance in from the end, at the curve prompt or in the preview. Those two
+ * choices last for one run and are not part of the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,27 @@
             // as the curve.
             cg.EnablePreSelect(false, true);
             cg.SubObjectSelect = false;
-            if (cg.Get() != GetResult.Object) return Result.Cancel;
+            // Where the row begins: a distance in from the curve's start, or from its end when
+            // flip is on. Both belong to the curve being picked, so every run begins with 0 and
+            // off.
+            double start = 0;
+            bool flip = false;
+            for (;;)
+            {
+                // Rebuilt on every pass, like the options of the first prompt.
+                var op3 = new OptionDouble(start, 0, 1e12);
+                var op4 = new OptionToggle(flip, "No", "Yes");
+                cg.ClearCommandOptions();
+                cg.AddOptionDouble("Start", ref op3,
+                    Lang.T("端から並べ始めるまでの距離", "Distance from the end of the curve to the first piece"));
+                cg.AddOptionToggle("Reverse", ref op4);
+
+                gr = cg.Get();
+                start = op3.CurrentValue;
+                flip = op4.CurrentValue;
+                if (gr != GetResult.Option) break;
+            }
+            if (gr != GetResult.Object) return Result.Cancel;
             // A duplicate is planned on, so measuring and evaluating it never touches the
             // document's curve.
             var rail = cg.Object(0).Curve()?.DuplicateCurve();
@@ -129,7 +151,13 @@
                     .Choice(Lang.T("曲線に乗せる点", "Anchor"), StringSettings.AnchorNames,
                         () => set.Anchor, i => set.Anchor = i)
                     .Choice(Lang.T("向き", "Turn"), new[] { "Off", "On" },
-                        () => set.Turn ? 1 : 0, i => set.Turn = i == 1),
+                        () => set.Turn ? 1 : 0, i => set.Turn = i == 1)
+                    // A start typed at the prompt can be longer than the curve, so the range is
+                    // widened to hold it.
+                    .Slider(Lang.T("始まりの距離", "Start"), 0, Math.Max(start, len), false,
+                        () => start, x => start = x, x => x.ToString("0.###"))
+                    .Choice(Lang.T("反対の端から", "Reverse"), new[] { "Off", "On" },
+                        () => flip ? 1 : 0, i => flip = i == 1),
                 () =>
                 {
                     // A snapshot of the settings and a copy of the curve keep a running job
@@ -138,11 +166,15 @@
                     cur.Clean();
                     double step = cur.StepFor(doc);
                     var rl = rail.DuplicateCurve();
+                    // These two are not in the settings, so they need their own snapshot.
+                    double head = start;
+                    bool back = flip;
                     return new LiveJob(ct =>
                     {
                         // Spacing index 1 selects Step mode and 0 selects Fit; the count left past
                         // the end is not needed for the preview.
-                        var r = Plan(rl, anc[cur.Anchor == 0 ? 0 : 1], cur.Spacing == 1, step, cur.Turn, out _);
+                        var r = Plan(rl, anc[cur.Anchor == 0 ? 0 : 1], cur.Spacing == 1, step, cur.Turn, out _,
+                            head, back);
                         var outp = new List<GeometryBase>();
                         // The 5000 limit is checked only before each group, so a large last group
                         // can push the output past it.
@@ -171,7 +203,7 @@
             // Anchor(u, set.Anchor) gives the same points as the preview's anc lists, so the final
             // layout matches what was previewed.
             var moves = Plan(rail, units.Select(u => Anchor(u, set.Anchor)).ToList(),
-                set.Spacing == 1, set.StepFor(doc), set.Turn, out int left);
+                set.Spacing == 1, set.StepFor(doc), set.Turn, out int left, start, flip);
             // Every object in a group gets the same transform, keyed by object id.
             var by = new Dictionary<Guid, Transform>();
             for (int i = 0; i < units.Count; i++)
@@ -202,10 +234,19 @@
         /// 物が並ぶ先：曲線の始まりから終わりへ。準備する点の数だけ用意する
         /// (ライブ調整の複製と本物の両方に使う)
         /// </summary>
+        /// <param name="start">並べ始める点までの、端からの道のり。閉じた曲線では一周して続く</param>
+        /// <param name="flip">true なら曲線を逆にたどり、終わりの端から並べる</param>
         public static List<Transform?> Plan(Curve rail, List<Point3d> anchors, bool byStep, double step,
-            bool turn, out int left)
+            bool turn, out int left, double start = 0, bool flip = false)
         {
             left = 0;
+            if (flip)
+            {
+                // Everything below measures from the start of the rail, so a reversed copy is all
+                // that is needed; the caller's curve keeps its direction.
+                rail = rail.DuplicateCurve();
+                rail.Reverse();
+            }
             int n = anchors.Count;
             // A null entry means that group is left where it is.
             var moves = Enumerable.Repeat(default(Transform?), n).ToList();
@@ -222,28 +263,52 @@
                 // measuring a length.
                 s0[i] = cp[i] - rail.Domain.T0 > 2.3283064365386963e-10 ? rail.GetLength(new Interval(rail.Domain.T0, cp[i])) : 0;
             }
+            bool closed = rail.IsClosed;
+            start = Math.Max(start, 0);
+            if (closed)
+            {
+                // A loop can begin anywhere, so a start longer than the loop carries on round it.
+                start %= len;
+            }
+            else if (start >= len)
+            {
+                // No curve remains beyond such a start, so every group stays where it is.
+                left = n;
+                return moves;
+            }
+            // The length the row may fill: all of a loop, or what an open curve has past the start.
+            double span = closed ? len : len - start;
+
+            // On a loop, a group that sits before the start comes round last. The tolerance keeps
+            // a group already sitting on the start in first place when the command is run again.
+            double Rank(int i) => closed && s0[i] < start - len * 1e-6 ? s0[i] + len : s0[i];
+
             // The k-th slot on the curve goes to the k-th group by current distance, with ties
             // kept in input order, so the groups keep their existing sequence.
-            var order = Enumerable.Range(0, n).OrderBy(i => s0[i]).ThenBy(i => i).ToArray();
-
-            bool closed = rail.IsClosed;
+            var order = Enumerable.Range(0, n).OrderBy(i => Rank(i)).ThenBy(i => i).ToArray();
+
             for (int k = 0; k < n; k++)
             {
+                // Measured from the start of the row first; the start itself is added below.
                 double s;
                 if (byStep)
                 {
-                    // For example, with len 10, step 3 and n 5, the slots are 0, 3, 6, 9 and 12;
+                    // For example, with span 10, step 3 and n 5, the slots are 0, 3, 6, 9 and 12;
                     // the last one is past the end, so left becomes 1 and that group is not moved.
                     s = k * step;
-                    if (s > len * (1 + 1e-9)) { left++; continue; }
+                    if (s > span * (1 + 1e-9)) { left++; continue; }
                     // The small relative tolerance admits a slot that overshoots the end only by
                     // rounding; Min then pins it to the end.
-                    s = Math.Min(s, len);
+                    s = Math.Min(s, span);
                 }
                 else if (closed)
-                    s = len * k / n;
+                    s = span * k / n;
                 else
-                    s = n == 1 ? len * 0.5 : len * k / (n - 1);
+                    s = n == 1 ? span * 0.5 : span * k / (n - 1);
+
+                // Past the end, a loop goes round; an open curve gets here only by rounding.
+                s += start;
+                if (s > len) s = closed ? s - len : len;
 
                 if (!rail.LengthParameter(s, out double tp))
                     tp = s >= len ? rail.Domain.T1 : rail.Domain.T0;
